Long texts cut into fixed-size pieces are split at an exact character count, so a product name or description printed over several ticket lines can break in the middle of a word and is hard to read. Callers should be able to ask for pieces that end between words and never exceed the requested size. Callers that do not ask must keep getting today's pieces.

splitByLength cuts purely by count: each full piece is str.Substring(0, len), and the same number of characters is then removed from the front. Nothing looks at what stands on either side of the cut. The ticket models use it to spread product names over pieces of 30 characters and debit note descriptions over pieces of 22, so a word that straddles the limit is torn in two. With "ARROZ BLANCO GRANO LARGO" and a size of 10, the present lines give "ARROZ BLAN", "CO GRANO L" and "ARGO".

I want this as an opt-in on the same method, through a trailing optional parameter that is false by default. Existing two-argument calls still compile and take the plain cut at len. Changing the behaviour for everyone would be shorter, but it can raise the number of pieces, and therefore of printed lines, so each ticket should choose it deliberately. A separate public method would repeat the loop and its catch for the sake of one different cut position. Assemblies that call this method do need rebuilding, because the compiled signature changes; they are probably built together anyway.

The cut position goes into a small private helper. If the character just after the piece is whitespace, or the text ends there, the full len is already a good cut. Otherwise it walks back to the nearest whitespace. If there is none, the word alone is longer than a piece and a hard cut at len is the only way to respect the size, so "ABCDEFG" with 3 still gives "ABC", "DEF", "G" in both modes. For the rice example the new mode gives "ARROZ", "BLANCO", "GRANO" and "LARGO": four pieces instead of three, which is the price of whole words.

Spaces at the cuts need care. Leaving them in would start the next piece with a blank, and leading blanks in the input could produce an empty piece. So in this mode the text is trimmed once before the loop, each piece loses its trailing whitespace, and the remainder loses its leading whitespace. Runs of spaces inside a piece stay. The first trim has to tolerate null, because null yields an empty list today and should keep doing so; text made only of blanks also yields an empty list in the new mode. A size of zero never advances the loop today, and I leave that alone, since it is a separate matter and no sensible ticket width is zero. A negative size still ends in the catch, though in word mode it is the helper's indexing that throws, so the summary should speak of cutting in general rather than of Substring.

Tests should pin the rice example in both modes, the overlong word, and a cut that falls exactly at a word's end: "PAN DULCE" with 3 gives "PAN", " DU", "LCE" today and "PAN", "DUL", "CE" with whole words requested. They should also cover null, blank-only text and leading spaces, and check that no piece exceeds the size.

@@ -146,14 +146,37 @@
         }
 
         /// <summary>
+        /// Gives the position, at most len, where str can be cut without breaking a word. A word
+        /// longer than len has no such position, so it is cut at len.
+        /// </summary>
+        private static int BuscarCorteEnPalabra(string str, int len)
+        {
+            if (str.Length <= len || char.IsWhiteSpace(str[len]))
+                return len;
+
+            for (int i = len - 1; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(str[i]))
+                    return i;
+            }
+
+            return len;
+        }
+
+        /// <summary>
         /// Cuts the text into pieces of len characters from the left, with the last piece holding
         /// what is left: "ABCDEFG" with 3 gives "ABC", "DEF", "G". Null or empty text gives an
-        /// empty list. If a Substring call throws, the loop stops and the pieces collected so far
-        /// are returned.
-        /// </summary>
-        public static List<String> splitByLength(this string str, int len)
+        /// empty list. If cutting throws, the loop stops and the pieces collected so far are
+        /// returned. With cortarEnPalabras the pieces end between words where possible, hold at
+        /// most len characters and carry no whitespace at their ends: "PAN DULCE" with 6 gives
+        /// "PAN", "DULCE".
+        /// </summary>
+        public static List<String> splitByLength(this string str, int len, bool cortarEnPalabras = false)
         {            
             List<String> splitList = new List<String>();           
+            if (cortarEnPalabras)
+                str = str?.Trim();
+
             while (!string.IsNullOrEmpty(str))
             {
                 try
@@ -167,9 +190,15 @@
                     }
                     else
                     {
-                        sNom = str.Substring(0, len);
+                        int corte = cortarEnPalabras ? BuscarCorteEnPalabra(str, len) : len;
+                        sNom = str.Substring(0, corte);
+                        str = str.Remove(0, corte);
+                        if (cortarEnPalabras)
+                        {
+                            sNom = sNom.TrimEnd();
+                            str = str.TrimStart();
+                        }
                         splitList.Add(sNom);
-                        str = str.Remove(0, len);
                     }                    
                 }
                 catch
